Registering this library in a container is all or nothing. A host that only installs and updates outputs also gets the coachmark and spotlight classes mapped, and any mapping of its own for those interfaces, made beforehand, is replaced. Let a host choose whether it wants the coachmark side, the output side or both, with the services common to them always present. Hosts that register everything as they do today must keep getting everything, with the same lifetimes.

Today there is one entry point, `Register(container)`, and it runs through a single flat list. The registry wrappers come first, then the maintenance cache and `IClientInfoContext`, then the coachmark classes, then the output classes, and `ISpotlightVm` closes the list, well away from the coachmark lines it belongs with. Nothing in the signature lets a host say which of these it wants, so the host takes the whole list or writes its own copy of it.

Take a host that maps `ISpotlightVm` to its own class and then calls `Register(container)` for the sake of `IOutputUpdater`. The last line maps `ISpotlightVm` again, to `SpotlightVm`, and the later mapping should win under the usual container rules. With the choice in place, `Register(container, Parts.Outputs)` maps the shared services and the output classes and never touches `ISpotlightVm`, `ICoachmarkAnalytics`, `ICoachMarkConstants` or `ICoachmarkInteropMessenger`, so the host's own class stays. `Register(container)` passes `Parts.All` and still maps all of them.

I prefer a flags value over separate public methods for each side. With separate methods, either every one of them repeats the shared registrations or the caller has to remember to make the shared call first, and a forgotten call only surfaces later, when something fails to resolve. With one call that takes the parts, the shared group always goes in, exactly once, and asking for both sides is just a combination. Two boolean parameters would do the same job but read badly at the call site.

The dividing line needs care. `IClientInfoContext` and the maintenance cache stay in the shared group, because I cannot tell from the registrations alone that only one side needs them, and an unused mapping costs little while a missing one breaks resolution. `ISpotlightVm` moves up beside the coachmark classes and keeps its `ContainerControlledLifetimeManager`. That shifts its position in the sequence, but no other line maps that interface, so the result is the same. Whether a coachmark class takes an output service in its constructor, or the reverse, still has to be checked against those constructors; if one does, that service belongs in the shared group.

There are two edges. A value of zero registers only the shared services, which is a reasonable reading of asking for no part. Calling twice, once per side, maps the shared services twice; those use no lifetime manager, so the repeat is probably harmless, but repeating the same side would hand its single-instance types a fresh lifetime manager and so probably a second instance. The comment on the new overload therefore tells the host to name everything it wants in one call. The library example and the output tests both call `Register` with the container alone, and that signature is kept, so they compile and behave as before.

Tests should pin down three things. After the plain call, both `ISpotlightVm` and `IOutputInstaller` resolve, and `ISpotlightVm` gives the same instance twice. After a call for outputs only, on a container where the test has mapped its own `ISpotlightVm`, that mapping is still the one returned and the output updater resolves. After a call for coachmarks only, the spotlight resolves and a mapping the test made for `IOutputUpdater` is left alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ObsaDex.DependencyInjection;
 using ObsaDex.ExtensibilityFramework.Plugins;
@@ -24,7 +25,31 @@
     /// </summary>
     public static class SnagitCommonRegistration
     {
+        /// <summary>The parts a host can choose from; the shared services always come along.</summary>
+        [Flags]
+        public enum Parts
+        {
+            Coachmarks = 1,
+            Outputs = 2,
+            All = Coachmarks | Outputs
+        }
+
         public static void Register(IDependencyContainer container)
+        {
+            Register(container, Parts.All);
+        }
+
+        /// <summary>Registers the shared services and the given parts. Name all wanted parts in one call.</summary>
+        public static void Register(IDependencyContainer container, Parts parts)
+        {
+            RegisterShared(container);
+            if ((parts & Parts.Coachmarks) != 0)
+                RegisterCoachmarks(container);
+            if ((parts & Parts.Outputs) != 0)
+                RegisterOutputs(container);
+        }
+
+        private static void RegisterShared(IDependencyContainer container)
         {
             container.RegisterType<IRegistryConfig, RegistryConfig>();
             container.RegisterType<IRegistryKeyWrapper, RegistryKeyWrapper>();
@@ -35,9 +60,18 @@
             container.RegisterType<ISettingsSerializer<List<MaintenanceCacheData>>, JsonSettingsSerializer<List<MaintenanceCacheData>>>();
             container.RegisterType<IMaintenanceInfoCache, SubscriptionInfoCache>();
             container.RegisterType<IClientInfoContext, ClientInfoContext>();
+        }
+
+        private static void RegisterCoachmarks(IDependencyContainer container)
+        {
             container.RegisterType<ICoachmarkAnalytics, CoachmarkAnalytics>();
             container.RegisterType<ICoachMarkConstants, CoachMarkConstants>();
             container.RegisterType<ICoachmarkInteropMessenger, CoachmarkInteropMessenger>(new ContainerControlledLifetimeManager());
+            container.RegisterType<ISpotlightVm, SpotlightVm>(new ContainerControlledLifetimeManager());
+        }
+
+        private static void RegisterOutputs(IDependencyContainer container)
+        {
             container.RegisterType<IObsaDexOutputUtils, ObsaDexOutputUtils>();
             container.RegisterType<IOutputDownloader, OutputDownloader>();
             container.RegisterType<ISilentOutputInstaller, SilentOutputInstaller>();
@@ -47,7 +81,6 @@
             container.RegisterType<OutputInstaller, OutputInstaller>(new ContainerControlledLifetimeManager());
             container.RegisterType<IOutputInstaller, OutputInstaller>();
             container.RegisterType<IOutputInstallerInterop, OutputInstaller>();
-            container.RegisterType<ISpotlightVm, SpotlightVm>(new ContainerControlledLifetimeManager());
         }
     }
 }
